Stock status and purchase item requests both carry a page and a page size, but the two spell them differently and mark "not supplied" differently: null in one, 0 in the other. Neither says which rows are being asked for, so every reader has to work out the offset and the fallback size itself, and the stock status reply gives only a record total. Let both requests state how many rows to pass over and how many to read, under one rule with a caller-chosen default size, and let the reply state its number of pages. Existing members and serialized shapes must stay as they are.

The stock status request ends in two nullable ints, page and rows, and the purchase item request has PageNo and PageSize as plain ints. They mean the same kind of thing, but an omitted value arrives as null in the first and as 0 in the second. The comment on the purchase class says outright that any default page size is applied by whoever reads it. So each reader probably repeats the same small sum, and it is easy to get wrong: an omitted page turned into "page minus one times size" gives a negative offset, and an omitted size of 0 reads no rows at all.

I want the rule written once, next to the data it interprets. A small nested type, PageWindow, takes a nullable page, a nullable size and a default size, and exposes Skip and Take. Each request gets a GetPageWindow method that passes its own two members in. The plain ints of the purchase class convert implicitly to nullable ones, so one constructor serves both. A missing, zero or negative value counts as not supplied, which covers both conventions without asking either class to change its types.

Two other ways suggest themselves. I could give PageSize an initial value, or make PageNo and PageSize nullable like their counterparts, but either changes what current readers get when nothing is sent, and the second could stop them compiling. A shared base class is awkward too, because the stock status request already extends DataTableSearchModel and the member names differ. The default size stays a parameter, because nothing in these classes says what a sensible size is, and the purchase comment already leaves that decision to the reader.

I choose methods over computed properties for the requests and for the reply. JSON serializers and MVC model binding work on properties, so a method adds nothing to a payload and no new input name. I know that a controller in the web project deserializes another of these nested request classes, BindCommonSearchQueryString, from a request body with JsonConvert, so these shapes do travel as JSON and I want them left alone. That class keeps its present form.

Take a stock status request with page 3 and rows 20. Today the reader gets exactly 3 and 20 and must derive the offset; GetPageWindow(25) gives Skip 40 and Take 20, with the default unused. Take a purchase item request where neither paging member is sent. Today it yields PageNo 0 and PageSize 0, and the naive sum gives an offset of 0 and a size of 0, hence an empty page. GetPageWindow(25) gives Skip 0 and Take 25, the first page at the chosen size.

The reply holds RecordCount as a long beside the list of rows, so the page total can be worked out there. GetPageCount subtracts one, divides by the page size and adds one, and returns 0 when RecordCount is zero or less. With a size of 20, 45 records make 3 pages and 40 make 2. Writing it that way avoids adding the page size to a long that may already be near its limit. The result is a long as well, because a page size of 1 makes it equal to RecordCount.

Skip is a long for a similar reason: a large page times a large size overflows an int, while the product of two ints always fits in a long. A default size or a page size below 1 is a programming mistake rather than user input, so both methods throw ArgumentOutOfRangeException for it. There is one assumption to check: pages count from 1. If some sender counts from 0, its pages 0 and 1 would both become the first page, so such a reader should not adopt the method unchanged.

The purchase comment has to change with this, since the default size now has a defined way in, while date formats remain the reader's business. Tests should pin null, 0 and negative inputs to the first page and the default size, an explicit page and size to the exact offset, and a very large page and size to a positive Skip. For the page count they should cover 0 records, an exact multiple and one record over it, plus the exception for a size of 0. A serialization check that both requests and the reply keep the same property names would guard the rest.

@@ -105,6 +105,36 @@
             /// </summary>
             public int? page { get; set; }
             public int? rows { get; set; }
+
+            /// <summary>
+            /// Reads page and rows only. The paging inputs in AjaxPostModel are not consulted.
+            /// </summary>
+            public PageWindow GetPageWindow(int defaultPageSize)
+            {
+                return new PageWindow(page, rows, defaultPageSize);
+            }
+        }
+
+        /// <summary>
+        /// The rows a request asks for: pass over Skip rows, then read up to Take. Pages count from
+        /// 1, and a null, zero or negative page or size counts as not supplied.
+        /// </summary>
+        public class PageWindow
+        {
+            public PageWindow(int? pageNumber, int? pageSize, int defaultPageSize)
+            {
+                if (defaultPageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(defaultPageSize));
+                }
+
+                long pagesBefore = pageNumber > 0 ? pageNumber.Value - 1 : 0;
+                Take = pageSize > 0 ? pageSize.Value : defaultPageSize;
+                Skip = pagesBefore * Take;
+            }
+
+            public long Skip { get; }
+            public int Take { get; }
         }
 
         #endregion
@@ -128,6 +158,19 @@
             public long RecordCount { get; set; }
             public List<StockStatus> StockStatusListOut { get; set; }
             public StockStatusEntity StockStatusEntity { get; set; }
+
+            /// <summary>
+            /// Number of pages RecordCount fills at the given page size, 0 when there are no records.
+            /// </summary>
+            public long GetPageCount(int pageSize)
+            {
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+                }
+
+                return RecordCount <= 0 ? 0 : (RecordCount - 1) / pageSize + 1;
+            }
         }
 
         public class ItemMaster
@@ -252,7 +295,8 @@
         }
         /// <summary>
         /// PageNo and PageSize are plain ints defaulting to 0, and the three date members are
-        /// strings. Any default page size or date format is applied by whoever reads them.
+        /// strings. GetPageWindow takes the default page size from its caller, and any date format
+        /// is applied by whoever reads the dates.
         /// </summary>
         public class PurchaseItemQueryString
         {
@@ -269,6 +313,12 @@
             public int ItemId { get; set; }
             public int PageNo { get; set; }
             public int PageSize { get; set; }
+
+            public PageWindow GetPageWindow(int defaultPageSize)
+            {
+                return new PageWindow(PageNo, PageSize, defaultPageSize);
+            }
+
             public string StockItemCode { get; set; }
             public string StockItemName { get; set; }
         }
